A popup window can only be dismissed with the mouse: nothing in it responds to the keyboard, so someone who opens one to glance at its content has to aim for a button to get rid of it. Let a popup opt in to closing when Escape is pressed, from code or from a style. Popups that do not opt in must behave exactly as they do now.

The only closing route in the window's own code here is OnCloseButtonClick, a RoutedEventArgs handler that calls Close(). It needs a click, and there is no matching reaction to a key. For a window meant to be looked at briefly and dismissed, that is awkward, and a template that offers no close button probably makes it worse. Escape is the key people already expect to work.

I want this to be a choice rather than a blanket change. Callers do more than show and forget: some chain helpers that make the window movable or pin it on a mouse click, and a pinned window vanishing on a stray Escape would be a surprise. So the setting defaults to false. EnableRootScrollViewerProperty already shows the pattern for a boolean option on this class, a dependency property with a plain accessor, and following it means a style can set the value as well as code. Another constructor argument would serve only code, and callers already construct the window with just two offsets, so I leave that signature alone.

Marking a close button as the cancel button in the template is the obvious alternative. It depends on the template having such a button, though, and it ties the decision to the template instead of to the individual popup. Overriding OnKeyDown on the window works whatever the template contains. I prefer it to OnPreviewKeyDown because the bubbling event reaches the window after the focused content: an open drop-down that uses Escape to collapse itself and marks the event handled keeps the key, and the popup stays open. I call the base method first and check e.Handled afterwards, so anything the base consumes is respected too.

Take a popup with CloseOnEscape set to true and an unhandled Escape press. Today the window has no code for it and stays open; with the override, e.Handled becomes true and Close() runs. With the property left at false, the same press passes through the base call only, e.Handled is not touched by this class and the window stays open as before. F5 on an opted-in popup also does nothing extra, because the key comparison fails. Setting e.Handled matters because the press has been used up; the consequence is that an ordinary KeyDown handler attached to an opted-in window does not see that Escape.

The key only arrives when keyboard focus is inside the popup, which is right, since Escape typed in another window should not close this one. Key and KeyEventArgs need the System.Windows.Input import. A test should pin down four cases: the default value is false and Escape leaves the window open, an opted-in window closes on Escape, it ignores another key, and it stays open when its content has already handled the Escape.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
 using Common;
@@ -22,6 +23,21 @@
         /// Defaults to true; CreateHandsListPopup is the one caller here that sets it to false.
         /// </summary>
         public static readonly DependencyProperty EnableRootScrollViewerProperty = DependencyProperty.Register("EnableRootScrollViewer", typeof(bool), typeof(PopupWindow), new PropertyMetadata(true));
+        /// <summary>
+        /// Defaults to false, so a popup closes on Escape only when a style or caller asks for it.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(PopupWindow), new PropertyMetadata(false));
+        public bool CloseOnEscape {[MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return (bool)GetValue(CloseOnEscapeProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(CloseOnEscapeProperty, value);
+            }
+        }
+
         public Brush TitleHoveredElementsBackgroundBrush {[MethodImpl(MethodImplOptions.NoInlining)]get
             {
                 return (Brush)GetValue(TitleHoveredElementsBackgroundBrushProperty);
@@ -96,6 +112,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Content that uses Escape itself, such as an open drop-down, marks the event handled
+            // and keeps the popup open.
+            if (CloseOnEscape && !e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
